A segment accepts a midpoint but does not remember it. setMidpointGiven, setMidpoint, midPoint and midStep all discard what they are handed, and none of it can be read back. Solver code therefore cannot ask a segment for its midpoint or cite the proof behind it.

Please make the segment keep its midpoint and make readable the point, its step, whether it was given, and the reason, explanation and uses of a derived one. A derived midpoint must not displace a given one. Recording a different midpoint must not leave the old one's step or justification behind. Existing calls must still compile.

The segment has four ways to receive a midpoint: setMidpointGiven, setMidpoint, and the midPoint and midStep setters. All four have empty bodies. The private field _mid is there to hold the name and _midStep is there to hold the step, but none of these members writes to either, and neither property has a getter. The information goes in and disappears.

For a solver that matters, because a midpoint is a fact later steps want to build on: it splits the segment into two equal parts, and whoever uses that has to point at the step that established it. AngleStr exposes a side as a SegmentStr and TriStr is initialised from three of them, so the segment is the object such code already has at hand. Having it answer for its own midpoint is the natural place.

Take a concrete sequence. A caller runs setMidpoint("M", "Definition of midpoint", "AM = MB", "3") and then assigns 5 to midStep. Under the present lines the four strings are dropped, the 5 is dropped, _midStep is still -1, and there is no member through which to notice any of that. Under the new lines midPoint returns "M", midStep returns 5, midReason, midExpl and midUses return the three strings as passed, and midGiven is false.

The smallest option would be to store the name and the step and add two getters. That leaves the reason, expl and uses arguments of setMidpoint falling on the floor, and those are exactly what separates it from setMidpointGiven. So I keep them as three separate strings. I do not fold them into a ProofStep: the reason property of that type sits on the segment as a whole, and nothing in these members tells me how such a step should be built from three strings. Plain strings lose nothing and commit to nothing.

Once both kinds are stored, they can meet on the same segment, and I need a rule. A given fact needs no proof, so it is the stronger one. setMidpoint therefore returns early when _midGiven is set, whatever point it is handed. In the other direction, setMidpointGiven replaces a derived midpoint, even when the point is the same, because the fact now rests on the givens and the old derivation no longer supports it.

Continuing the example, calling setMidpointGiven("M") after the derivation leaves midPoint at "M", turns midGiven to true, sets the three strings back to null and puts midStep back to -1. A later setMidpoint("N", ...) then changes nothing: the point is still "M" and still given. Under the present lines the whole sequence has no effect at all.

Between two derivations I let the later one win. Keeping the first would be defensible, but setMidpoint returns nothing, so a caller that assigns midStep right afterwards would attach its new step to the old strings without knowing it. Replacing the record as a unit keeps point, strings and step in agreement. The same trap remains for a given midpoint: a caller that follows an ignored setMidpoint with midStep overwrites the given one's step. It can check midGiven first, and I prefer that to making the midStep setter refuse values.

The worst outcome here would be a stale proof, a new point carrying the old point's step number. To rule that out I put the reset in one private helper, clearMidProof, which returns _midStep to -1, _midGiven to false and the three strings to null. Both methods use it before they store, and so does the midPoint setter when the value differs from the one held. The consequence is an ordering rule: the step is assigned after the point. I state it on midStep and in the comment over the field, since someone assigning the step first would lose it.

Repeating the same fact should be harmless. Assigning midPoint the name it already holds returns at once, so the step and justification survive. setMidpointGiven does the same when the midpoint is already given under that name. Assigning a different name through midPoint is a deliberate overwrite and does replace even a given midpoint; the property carries no claim about where the point comes from, so midGiven becomes false. Assigning null forgets the midpoint and everything attached to it.

The values before anything is recorded need to be usable too. midPoint is null, midGiven is false, the three strings are null, and midStep is -1, because _midStep already starts there rather than at 0. That makes -1 a ready marker for a midpoint with no step, which also suits setMidpointGiven, as it takes no id. I see no need for a separate flag saying whether a midpoint exists.

All existing signatures stay: both methods still return void with the same parameters, and the two properties only gain a getter, so code that calls or assigns them keeps compiling. The comment over _midStep says midStep is write-only from outside, which stops being true, so it has to be rewritten. The opening comment of the file also deserves a sentence on reading the midpoint back and on which kind prevails, since that is behaviour a caller should know.

A test should pin down the starting values, the derived example with its step, and the move from derived to given with the strings and step reset. It should also check that a derivation after a given changes nothing, that a second derivation replaces the first together with its step, that reassigning the same name through midPoint keeps the step, and that assigning a different name drops it. Callers that already assign midStep before midPoint would lose the step under the new rule, so their order still has to be checked.

@@ -4,6 +4,8 @@
  * relations. It also holds measures with their equations and sum ids, and the proof step behind
  * it. The Given setters take only an id, while setParallel and setPerpBisector also take a step
  * id. Several members are public fields, so outside code can change them directly.
+ * The midpoint can be read back with its step and, when it was derived, its justification. A
+ * derived midpoint never replaces a given one.
  */
 using System.Collections;
 using Solver.Points;
@@ -41,15 +43,41 @@
         {
         }
 
+        /// <summary>
+        /// Records a midpoint that is part of the givens. It replaces a derived midpoint.
+        /// </summary>
         public void setMidpointGiven(string p)
         {
-        }
-
-        /// <summary>
-        /// Takes the midpoint name along with three strings: reason, expl and uses.
+            if (_midGiven && _mid == p)
+                return;
+            clearMidProof();
+            _mid = p;
+            _midGiven = true;
+        }
+
+        /// <summary>
+        /// Takes the midpoint name along with three strings: reason, expl and uses. It replaces an
+        /// earlier derived midpoint, but does nothing when the midpoint is given.
         /// </summary>
         public void setMidpoint(string p, string reason, string expl, string uses)
         {
+            if (_midGiven)
+                return;
+            clearMidProof();
+            _mid = p;
+            _midReason = reason;
+            _midExpl = expl;
+            _midUses = uses;
+        }
+
+        //procedure to forget everything that backs the current midpoint
+        private void clearMidProof()
+        {
+            _midStep = -1;
+            _midGiven = false;
+            _midReason = null;
+            _midExpl = null;
+            _midUses = null;
         }
 
         public void setBisectorGiven(int id)
@@ -75,6 +103,10 @@
         }
 
         private string _mid;
+        private bool _midGiven = false;
+        //justification of a derived midpoint
+        private string _midReason, _midExpl, _midUses;
+
         /// <summary>
         /// Public field that the id setter also writes, so both routes change the same value.
         /// </summary>
@@ -82,7 +114,8 @@
 
 
         /// <summary>
-        /// Starts at -1 rather than the default 0; midStep is write-only from outside.
+        /// Starts at -1 rather than the default 0, so -1 means that no step is recorded. It goes
+        /// back to -1 when another midpoint is recorded.
         /// </summary>
         private int _midStep = -1;
         private int _extraValue;
@@ -163,18 +196,29 @@
         }
 
         
+        /// <summary>
+        /// Null while no midpoint is known. Assigning a different point drops the step and the
+        /// justification of the old one.
+        /// </summary>
         public string midPoint
         {
-            set
-            {
-            }
-        }
-
+            get { return _mid; }
+            set
+            {
+                if (_mid == value)
+                    return;
+                clearMidProof();
+                _mid = value;
+            }
+        }
+
+        /// <summary>
+        /// Step that establishes the midpoint, or -1. Assign it after the midpoint itself.
+        /// </summary>
         public int midStep
         {
-            set
-            {
-            }
+            get { return _midStep; }
+            set { _midStep = value; }
         }
 
         public ArrayList includesPoints
@@ -201,6 +245,30 @@
         public int id
         {
             set { _refStep = value; }
+        }
+
+        public bool midGiven
+        {
+            get { return _midGiven; }
+        }
+
+        /// <summary>
+        /// midReason, midExpl and midUses return the strings passed to setMidpoint. They are null
+        /// when the midpoint is given or unknown.
+        /// </summary>
+        public string midReason
+        {
+            get { return _midReason; }
+        }
+
+        public string midExpl
+        {
+            get { return _midExpl; }
+        }
+
+        public string midUses
+        {
+            get { return _midUses; }
         }
 
         public ProofStep reason
